The four hit-region colours on the stats page can only be a mix of the theme's accent and background. The arms and legs shades sit so close to the background that they nearly vanish in some themes, and a theme author can only correct that by changing the accent or background everywhere. Let a theme set any single region through a Color resource named like the existing property, such as `HitRegionLegsColor`, and let it choose what the whole ramp fades toward through `HitRegionFadeColor`. Themes that define none of these must look exactly as they do now.

The four hit-region properties each call `RampTowardBackground` with a fixed ratio: 0.45 for chest, 0.65 for stomach, 0.8 for arms and 0.9 for legs. That method reads only two resources, `AccentColor` and `BackgroundColor`, and mixes one toward the other. So the chart does follow the theme, but a theme has no say in the result apart from the two colours that presumably drive much of the rest of the application.

The weak end of the ramp is where this hurts. Take a theme with accent #FFE6A23C and background #FF14161A. Arms come out as #FF3E3221 and legs as #FF29241D. Both are dark, close to each other, and legs is only a small step from the background. The cause is that the end of the ramp is the page background itself, so a ratio of 0.9 leaves a tenth of the distance for the eye to work with, whatever the theme does.

Changing the ratios would be the obvious shortcut, but it would repaint every theme and would still be one guess for all of them. The class already has a better pattern: a colour is looked up in the theme by key, and something sensible stands in when the key is missing. I want the hit regions to work the same way, with the ramp as the stand-in. A theme that says nothing keeps its present colours, because the accent, the background and the ratios all stay as they are.

Two levels of control seem right. `HitRegionFadeColor` replaces only the far end of the ramp, so a single resource lifts all four shades and they still read as one family. A resource under a region's own property name fixes that region alone. With the accent above and a fade colour of #FF3A3F4A, legs becomes #FF4B4949 instead of #FF29241D. If the theme instead defines `HitRegionLegsColor` as #FFB08A50, legs is exactly that and the other three remain on the ramp. When both are present the region's own colour wins, since it is the more specific choice.

Transparency needs a decision. The ramp always emits FF for alpha and ignores whatever alpha its inputs carry, and I keep that for the fade colour too. A colour written for one region is different: the author chose it outright, so its alpha survives, just as `FromTheme` keeps alpha for the other theme colours. A region set to #80B08A50 therefore stays half transparent.

`FromTheme` could take the ramp result as its fallback string, but that would compute the mix even when the theme supplies the colour, and the lookup order would be less plain to read. I prefer a small helper for the hit regions that tries the key and only then goes to the ramp. Both paths need the same hex formatting, so I pull that out of `FromTheme` into one place and let the ramp use it as well; `Color.FromRgb` gives the opaque alpha the ramp already promises.

The property names and their string type do not change, so whatever consumes them keeps working. Since the ramp no longer always ends at the background, its name and the comments that describe it have to follow. One thing still has to be checked: that no existing theme already holds a Color under one of the five keys for some other purpose. That is unlikely given how specific the names are, but it would change the chart.

Tests should pin the unchanged case first: with only accent and background set as above, legs is #FF29241D and arms #FF3E3221. Then a fade colour alone should move all four, a region key alone should move only its own region, and both together should favour the region key. A brush stored under a region key should leave that region on the ramp, because only a Color resource is meant to count. A half-transparent fade colour should still yield FF alpha, while a half-transparent region colour keeps its own.

@@ -9,8 +9,9 @@
 /// Colour decisions for the player stats page, expressed as <c>#AARRGGBB</c> hex strings. The base
 /// colours read from the active theme's own WPF resources (<see cref="FallbackAccent"/> etc. only
 /// stand in when a resource is missing), so a theme change repaints the stats UI like every other
-/// page. The hit-region ramp mixes the accent toward the background in successively larger steps,
-/// so the chart reads as one family.
+/// page. Hit regions the theme does not colour itself come from a ramp that mixes the accent toward
+/// the theme's fade colour, or its background, in successively larger steps, so the chart reads as
+/// one family.
 /// </summary>
 public static class StatsPalette
 {
@@ -39,23 +40,36 @@
     public static string NeutralBarColor => FromTheme("NeutralBarColor", FallbackNeutralBar);
 
     /// <summary>
-    /// Larger ratios sit closer to the background: chest stays most like the accent, legs fade
-    /// most.
-    /// </summary>
-    public static string HitRegionChestColor => RampTowardBackground(0.45);
-
-    public static string HitRegionStomachColor => RampTowardBackground(0.65);
-
-    public static string HitRegionArmsColor => RampTowardBackground(0.8);
-
-    public static string HitRegionLegsColor => RampTowardBackground(0.9);
+    /// Larger ratios sit closer to the end of the ramp: chest stays most like the accent, legs fade
+    /// most. A theme can define a Color resource under any of these four property names to set that
+    /// region alone; the others stay on the ramp.
+    /// </summary>
+    public static string HitRegionChestColor => HitRegionColor("HitRegionChestColor", 0.45);
+
+    public static string HitRegionStomachColor => HitRegionColor("HitRegionStomachColor", 0.65);
+
+    public static string HitRegionArmsColor => HitRegionColor("HitRegionArmsColor", 0.8);
+
+    public static string HitRegionLegsColor => HitRegionColor("HitRegionLegsColor", 0.9);
 
     private static string FromTheme(string key, string fallback)
     {
+        return TryReadColor(key) is { } color ? ToHex(color) : fallback;
+    }
+
+    /// <summary>
+    /// The theme's own colour for one hit region, alpha included; without one, the region's place
+    /// on the ramp.
+    /// </summary>
+    private static string HitRegionColor(string key, double ratio)
+    {
+        return TryReadColor(key) is { } color ? ToHex(color) : HitRegionRamp(ratio);
+    }
+
+    private static string ToHex(Color color)
+    {
         // Builds #AARRGGBB with uppercase two-digit hex, the same form as the fallbacks.
-        return TryReadColor(key) is { } color
-            ? $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}"
-            : fallback;
+        return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
     private static Color? TryReadColor(string key)
@@ -72,13 +86,16 @@
     }
 
     /// <summary>
-    /// ratio 0 gives the accent, 1 the background. With the fallbacks at 0.45, red mixes 0xE6 (230)
-    /// toward 0x14 (20): 230 + (20 - 230) × 0.45 = 135.5, which rounds to 136 (0x88).
-    /// </summary>
-    private static string RampTowardBackground(double ratio)
+    /// ratio 0 gives the accent, 1 the end of the ramp: the theme's HitRegionFadeColor if it has
+    /// one, else its background. With the fallbacks at 0.45, red mixes 0xE6 (230) toward 0x14 (20):
+    /// 230 + (20 - 230) × 0.45 = 135.5, which rounds to 136 (0x88).
+    /// </summary>
+    private static string HitRegionRamp(double ratio)
     {
         var accent = TryReadColor("AccentColor") ?? Parse(FallbackAccent);
-        var background = TryReadColor("BackgroundColor") ?? Parse(FallbackBackground);
+        var fade = TryReadColor("HitRegionFadeColor")
+            ?? TryReadColor("BackgroundColor")
+            ?? Parse(FallbackBackground);
 
         byte Mix(byte from, byte to, double amount)
         {
@@ -87,8 +104,11 @@
             return (byte)Math.Round(from + ((to - from) * amount));
         }
 
-        // Alpha is always FF; accent and background transparency are dropped.
-        return $"#FF{Mix(accent.R, background.R, ratio):X2}{Mix(accent.G, background.G, ratio):X2}{Mix(accent.B, background.B, ratio):X2}";
+        // Alpha is always FF; transparency at either end of the ramp is dropped.
+        return ToHex(Color.FromRgb(
+            Mix(accent.R, fade.R, ratio),
+            Mix(accent.G, fade.G, ratio),
+            Mix(accent.B, fade.B, ratio)));
     }
 
     /// <summary>
